The quota client has three blocking GETs (survey list, survey structure, quota tree), and each one is written out in full. Each builds its own client and request with the same 5 second timeout, formats the same log line, and checks for a successful 200 in the same way. The store and delete callbacks format that same long log line a fifth time. Any change to the timeout, the success rule or the log wording means editing every copy and keeping them in step. I want one shared place for this. Requested URLs, logged text, message boxes and what the views show must not change.

Three methods follow one template: QuotaSelected, SurveyStructureSelected and ReloadSurveyList_Click. Each one creates a RestClient on TargetUrl and builds a RestRequest for "{TargetEndPointPrefix}/..." with Timeout 5000. It runs the request with a blocking Execute and logs "Request {Method} {BaseUrl}{Resource}, state: ..., HTTP status: ... [...]". It then continues only when IsSuccessful is true and the status is HttpStatusCode.OK. Only two things differ: the resource path, and what happens to response.Content afterwards. ReloadSurveyList_Click also keeps the formatted log text in a local called Error, because its else branch shows that text in a message box.

The log format string also appears in both asynchronous callbacks, in StoreChanges_Click and DeleteCheckedBtn_Click. There it reads from response.Result rather than from a plain response. So the same interpolated string is written five times. If someone changes the wording or adds a field, they have to find every copy, and a missed copy gives a log where lines of the same kind look different.

I am pulling out two private helpers. The first is a static DescribeRequest that takes the client, the request and the response and returns exactly the text that is logged today. The second is TryGetResource, which performs the blocking GET. It takes the resource path below the prefix and returns true only for a successful 200. It passes the body out through one out parameter and the log text through a second one. Every blocking caller then becomes a single condition, and the two async callbacks call DescribeRequest with response.Result.

I chose a bool with an out parameter for the body instead of returning the body, or null on failure. The old code passes response.Content to JsonConvert whenever the answer is a successful 200. A helper that signals failure with a null body would tie success to the body being non-null. If a 200 ever came back without a body, the caller would then take the failure path instead of reaching the deserializer as it does today. Keeping the success rule as a separate bool leaves that behaviour alone. It also makes the caller's intent obvious at the if.

I also considered having the helper return the IRestResponse and leaving the status check to the callers. That would keep the duplicated condition in three places, and removing that condition is half the point. Deserializing inside the helper with a type parameter would be neater still, but QuotaSelected parses a Dictionary<string, object> and then walks it by hand in ParseQuotaJSon. That would need one more generic layer for no gain, so the helper hands back raw text.

The resource path has to reproduce the old URLs exactly. TryGetResource builds "{TargetEndPointPrefix}/{resource}", and the callers pass "surveys/{SurveyId}/quotas", "surveys/{SurveyId}/structure" and "surveys/listed". Take a prefix setting of "/api/", which TargetEndPointPrefix trims to "api", and SurveyId 4. The quota request's Resource is "api/surveys/4/quotas" under the old lines and under the new ones. The logged line is therefore identical too: for a successful answer it reads "Request GET " + BaseUrl + "api/surveys/4/quotas, state: True, HTTP status: OK [" + ErrorMessage + "]".

The order of effects must stay the same. In the old code each blocking method logs before it looks at the outcome. TryGetResource does the same: it executes, formats, logs, and only then evaluates the condition it returns. ReloadSurveyList_Click still logs before it shows the MessageBox in the failure case. The text it shows is the description handed back by the helper, so the existing comment "Shows the same text that was just logged" stays true. I am keeping the local's name, Error, so the else branch does not change.

The out variables are declared inside the if condition. Under C# 7 scoping they are visible for the rest of the enclosing block and definitely assigned after the call, so Error is usable in the else branch. The file already uses out var in ParseQuotaJSon and pattern variables in the putters, so this is within the language level the project already compiles with. QuotaSelected and SurveyStructureSelected have no use for the log text and pass a discard.

In the async callbacks I leave the structure alone. The BeginInvoke, the per-row success handling, the different expected status codes (OK for store, NoContent for delete) and the position of the log call after the row update all stay as they are. Only the argument to Log changes, to DescribeRequest(client, query, response.Result). The client and query captured by the lambdas are the same objects the old string read from, so the output matches character for character. I considered merging the whole store and delete send loops as well. They differ in body, success code and row action, and folding them together would be a larger and separate step, so I am leaving them for now.

DescribeRequest can be static because it reads only its arguments. TryGetResource cannot be, since it reads TargetUrl and TargetEndPointPrefix and calls Log. It runs on the form's thread like every other caller of Log, so the remark above Log about threads still holds.

There are edge cases to consider. A timeout or an unreachable server gives IsSuccessful false, so TryGetResource returns false. The callers skip their updates exactly as before. QuotaSelected keeps the old tree and SelectedSurveyId, and SurveyStructureSelected keeps Questions and Responses. Those properties are read by the interview pad through UIParent.Responses and UIParent.SelectedSurveyId, so it is important that a failed reload still leaves them untouched. A 2xx status other than 200 is still treated as failure by all three GETs, because the helper compares against HttpStatusCode.OK just as the copies did.

The constructor calls ReloadSurveyList_Click(this, null) while the form is being built. The helper performs the same blocking request with the same timeout, so the start-up behaviour, including the message box before the form appears on failure, does not change.

A test should pin down three things. First, TryGetResource builds the exact Resource strings "{prefix}/surveys/{id}/quotas", "{prefix}/surveys/{id}/structure" and "{prefix}/surveys/listed" from a prefix written with surrounding slashes. Second, a 200 answer returns true with the body, while a 404 or a connection failure returns false and still writes exactly one log line. Third, the description handed back equals the text appended to LogView. For DescribeRequest, a PUT to "api/quotas/7" answered with 200 should produce the same string the old inline interpolation produced. A DELETE answered with 204 should report "HTTP status: NoContent".

Nothing outside the class can tell the difference. Both helpers are private, no public member changes, and every URL, timeout, log line and message box text comes out as it does now.

@@ -196,19 +196,9 @@
         /// </summary>
         void QuotaSelected(int SurveyId)
         {
-            var client = new RestClient(TargetUrl);
-            var query = new RestRequest($"{TargetEndPointPrefix}/surveys/{SurveyId}/quotas")
-            {
-                Timeout = 5000,
-            };
-
-            var response = client.Execute(query);
-
-            Log($"Request {query.Method} {client.BaseUrl}{query.Resource}, state: {response.IsSuccessful}, HTTP status: {response.StatusCode} [{response.ErrorMessage}]");
-
-            if (response.IsSuccessful && response.StatusCode == HttpStatusCode.OK)
-            {
-                var data = JsonConvert.DeserializeObject<Dictionary<string, object>>(response.Content);
+            if (TryGetResource($"surveys/{SurveyId}/quotas", out var content, out _))
+            {
+                var data = JsonConvert.DeserializeObject<Dictionary<string, object>>(content);
 
                 QuotaTree = new SurveyQuota();
 
@@ -236,19 +226,9 @@
         /// </summary>
         void SurveyStructureSelected(int SurveyId)
         {
-            var client = new RestClient(TargetUrl);
-            var query = new RestRequest($"{TargetEndPointPrefix}/surveys/{SurveyId}/structure")
-            {
-                Timeout = 5000,
-            };
-
-            var response = client.Execute(query);
-
-            Log($"Request {query.Method} {client.BaseUrl}{query.Resource}, state: {response.IsSuccessful}, HTTP status: {response.StatusCode} [{response.ErrorMessage}]");
-
-            if (response.IsSuccessful && response.StatusCode == HttpStatusCode.OK)
-            {
-                var data = JsonConvert.DeserializeObject<List<SurveyStruct>>(response.Content);
+            if (TryGetResource($"surveys/{SurveyId}/structure", out var content, out _))
+            {
+                var data = JsonConvert.DeserializeObject<List<SurveyStruct>>(content);
 
                 // A row with a null ResponseId is a question; for example {QuestionId 5,
                 // ResponseId null} is a question and {QuestionId 5, ResponseId 2} is one of its
@@ -411,7 +391,7 @@
 
                             // Logged for every outcome, including failures that leave the row
                             // checked.
-                            Log($"Request {query.Method} {client.BaseUrl}{query.Resource}, state: {response.Result.IsSuccessful}, HTTP status: {response.Result.StatusCode} [{response.Result.ErrorMessage}]");
+                            Log(DescribeRequest(client, query, response.Result));
                         }));
                         return null;
                     });
@@ -425,21 +405,9 @@
         private void ReloadSurveyList_Click(object sender, EventArgs e)
         {
             //GET /surveys/listed
-            var client = new RestClient(TargetUrl);
-            var query = new RestRequest($"{TargetEndPointPrefix}/surveys/listed")
-            {
-                Timeout = 5000,
-            };
-
-            var response = client.Execute(query);
-
-            var Error = $"Request {query.Method} {client.BaseUrl}{query.Resource}, state: {response.IsSuccessful}, HTTP status: {response.StatusCode} [{response.ErrorMessage}]";
-
-            Log(Error);
-
-            if (response.IsSuccessful && response.StatusCode == HttpStatusCode.OK)
-            {
-                Surveys = JsonConvert.DeserializeObject<List<SurveyDesc>>(response.Content);
+            if (TryGetResource("surveys/listed", out var content, out var Error))
+            {
+                Surveys = JsonConvert.DeserializeObject<List<SurveyDesc>>(content);
 
                 ToolStripSurveysComboBox.Items.Clear();
                 ToolStripSurveysComboBox.Items.AddRange(Surveys.ToArray());
@@ -555,7 +523,7 @@
                                 ProgressBar.Increment(1);
                             }
 
-                            Log($"Request {query.Method} {client.BaseUrl}{query.Resource}, state: {response.Result.IsSuccessful}, HTTP status: {response.Result.StatusCode} [{response.Result.ErrorMessage}]");
+                            Log(DescribeRequest(client, query, response.Result));
                         }));
                         return null;
                     });
@@ -569,6 +537,36 @@
         public void Log(string message)
         {
             LogView.AppendText(message + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Text logged for every request, whatever its outcome.
+        /// </summary>
+        private static string DescribeRequest(RestClient client, RestRequest query, IRestResponse response)
+        {
+            return $"Request {query.Method} {client.BaseUrl}{query.Resource}, state: {response.IsSuccessful}, HTTP status: {response.StatusCode} [{response.ErrorMessage}]";
+        }
+
+        /// <summary>
+        /// Blocking GET of a resource below TargetEndPointPrefix with a 5 second timeout. The
+        /// request is always logged, and the logged text is handed back in description. Returns
+        /// true, with the body in content, only when the request succeeded with 200.
+        /// </summary>
+        private bool TryGetResource(string resource, out string content, out string description)
+        {
+            var client = new RestClient(TargetUrl);
+            var query = new RestRequest($"{TargetEndPointPrefix}/{resource}")
+            {
+                Timeout = 5000,
+            };
+
+            var response = client.Execute(query);
+
+            description = DescribeRequest(client, query, response);
+            Log(description);
+
+            content = response.Content;
+            return response.IsSuccessful && response.StatusCode == HttpStatusCode.OK;
         }
 
         /// <summary>
